Offer interstitials keep Back locked for the first five seconds, and some close by themselves when their timer runs out, but the dialog can show neither fact. A player sees a dead Back button with no hint of how long it lasts, and the warning time configured for the countdown has no effect. Dialogs should be able to bind to `InternalInterstitial.{Identifier}.DismissButtonSeconds`, the whole seconds until Back works, and `InternalInterstitial.{Identifier}.DismissWarning`, true from the warning time until the next show. The five seconds must stay as they are and always count from the latest opening.

The only thing a dialog can learn about the Back lock today is `m_dismiss_button_active`, a bool that starts false and becomes true once. `display_dismiss_button_coroutine` yields a single `WaitForSeconds` of five seconds and then sets it. Between those two moments nothing changes, so a dialog has no value from which it can draw "Back in 3".

The other half of the gap is `on_timer_alert_reached_listener`. It checks that a dialog is open, checks that the identifier belongs to this instance's dismiss timer, and then ends. Both branches return and nothing follows them, so the alert has no effect in this class whichever way the checks go. The finished listener right below makes the same two checks and does act, by closing the dialog, which means the player gets no signal from this class between "running" and "gone".

I want both facts published the way this class already publishes state, through `NamedValueRegistry.Root` under names built with `Identifier`. The constructor creates the Back flag like that, so one int for the seconds and one bool for the warning sit naturally beside it. For the bonus mode offer the names come out as `InternalInterstitial.BonusMode.DismissButtonSeconds` and `InternalInterstitial.BonusMode.DismissWarning`. Nothing that already binds to the existing names has to change.

I register both values unconditionally next to the Back flag, before the offer lookup. An offer without a dismiss timer still gets a `DismissWarning` that simply stays false, so one dialog layout can be shared between offers with and without a countdown. It also means the code that writes these values needs no null checks: the comment above the lookup says a missing offer makes `show` report failure, and by then the handles exist anyway.

For the seconds, the fixed `WaitForSeconds` has to go, because it cannot say how far along it is. I considered five one-second waits with a decrement, which is the smallest step from the present code. Each such wait overshoots by up to a frame, though, so the total grows past five seconds, and the count would live inside one particular coroutine. Recording `Time.time` at the show and deriving the remainder each frame keeps the length right and makes the count a pure function of the clock.

That second property matters when a dialog is reopened quickly. The header says the dialog also closes on a successful purchase, which can happen inside the five seconds. The present coroutine remembers nothing about which show it belongs to, so a wait left over from the first opening sets the flag for the second. Whether that really happens depends on how the coroutine manager treats a second start under the same key, which I would have to check, but I prefer code that does not depend on the answer.

With the show time held in a field, it does not. If the manager replaces the old coroutine, the new one reads the new time. If it ignores the second start, the old loop is still running and picks up the new time on its next frame. If both run, they compute the same result, and whichever gets there first sets the flag, after which the other leaves its loop. In all three cases Back unlocks five seconds after the latest opening.

Take a show at `Time.time` 100. Under the present lines the flag is false until about 105 and nothing else is published. Under the new lines `show` publishes 5 at once. At 100.4 the remainder is 4.6 and still reads 5, at 101.2 it is 3.8 and reads 4, at 104.7 it is 0.3 and reads 1, and on the first frame at or after 105 the value goes to 0 and the flag goes true. Now let that dialog close at 102 and a new one open at 103. A surviving old wait would unlock Back at about 105, two seconds in. The new loop finds 3 seconds remaining at that point and unlocks at 108.

I round up on purpose. Truncation would show 0 for the whole last second while Back is still locked, which is precisely the dead button I am trying to explain to the player. With `Mathf.CeilToInt`, 0 means Back works and nothing else does. Storing the start time rather than a precomputed deadline helps here too: within the frame of the show the elapsed time is exactly zero, so the value is exactly 5, whereas adding five to a large float and subtracting again could land a hair above 5 and flash a 6.

`Time.time` follows the time scale, and so does `WaitForSeconds`, so a paused game freezes the lock as it does now. I keep the last published number in a plain int and call `set_time_tracked_value` only when it differs. The refresh runs every frame, and there is no reason to make bound text react sixty times a second to the same digit. The constructor seeds the named value with 0, which matches the default of that int, so the first show always sees a difference and writes the 5.

For the warning I use the alert event rather than comparing the remaining time myself. The listener is already there with the right filtering, and the timer owns its notion of when the warning is due. A second comparison could disagree with it by a frame. Since the two listeners now both do something after identical checks, I pull the checks into one helper, `is_open_dialog_timer`. It keeps the same order, open dialog first and then the name, so the finished listener closes the dialog under exactly the conditions it has today.

Clearing the warning belongs in `show`, next to the line that hides Back again, and before the timer is reset. Clearing it while the dialog is being destroyed is tempting but riskier: components on that dialog may still be bound to the value, and a change at that moment could reach half-destroyed objects. So the flag can stay true after a dialog has closed by itself, just as the Back flag stays true after a close, and the next show puts it right before the new dialog opens.

Six subclasses derive from this one, and the puzzle spawn one overrides `show` and calls the base version, so it gets the new behaviour without changes. No signature they rely on moves. The delay constant changes type from a shared wait object to a float, but it is private, so no subclass can be using it. The header comment should mention the published seconds and the warning flag, since it describes this flow in prose.

A test should pin the sequence 5, 4, 3, 2, 1, 0 over one opening, with the Back flag false for every value but the last. It should reopen inside the first five seconds and check that the count starts at 5 again and Back stays locked for the full time. For the warning, it should raise the alert with another timer's name and see the flag stay false, raise it with this instance's name and see it go true, then show again and see it false. An alert that arrives with no dialog open should leave the flag alone.

@@ -3,7 +3,9 @@
  * Identifier, registers the Buy and Back callbacks, and binds the offer's purchase event. When the
  * configured dismiss time is positive, it also creates a stopped stopwatch and subscribes to the
  * timer and per-frame update events. show resets the countdown, opens the dialog and starts a
- * coroutine that enables Back five seconds later. The dialog closes on Back once enabled, on a
+ * coroutine that publishes the seconds left until Back is enabled, five seconds later. A named
+ * flag is raised when the dismiss timer reaches its warning time, so the dialog can say that it is
+ * about to close by itself. The dialog closes on Back once enabled, on a
  * successful purchase or when the timer finishes, and on_destroy_listener then clears the timer
  * and calls dismiss.
  */
@@ -38,16 +40,31 @@
     private const string BUY_BUTTON_IDENTIFIER = "InternalInterstitial.{0}.Buy";
     private const string BACK_BUTTON_IDENTIFIER = "InternalInterstitial.{0}.Back";
     /// <summary>
-    /// One static five-second wait, reused by every show of every instance, before Back is allowed
-    /// to close the dialog.
-    /// </summary>
-    private static readonly WaitForSeconds DISMISS_BUTTON_DELAY = new WaitForSeconds(5f);
+    /// Seconds that have to pass after a show before Back is allowed to close the dialog.
+    /// </summary>
+    private const float DISMISS_BUTTON_DELAY = 5f;
+    /// <summary>
+    /// Names the whole seconds left until Back is enabled; 0 means that Back works.
+    /// </summary>
+    private const string DISMISS_BUTTON_SECONDS_IDENTIFIER = "InternalInterstitial.{0}.DismissButtonSeconds";
+    /// <summary>
+    /// Names the flag that is true from the dismiss timer's warning time until the next show. It
+    /// stays false for offers without a dismiss timer.
+    /// </summary>
+    private const string DISMISS_WARNING_IDENTIFIER = "InternalInterstitial.{0}.DismissWarning";
 
     private ResourceID m_interstitial_resource_id;
     private string m_offer_name;
 
     private NamedValueBool m_dismiss_button_active;
     private NamedValueInt m_time_remaining;
+    private NamedValueInt m_dismiss_button_seconds;
+    private NamedValueBool m_dismiss_warning;
+
+    // Time.time of the latest show; the wait for Back is always measured from here.
+    private float m_shown_time;
+    // Last number written to m_dismiss_button_seconds, so that it is written only when it changes.
+    private int m_published_button_seconds;
 
     private IAPOffer m_iap_offer;
     private TimerStopwatch m_dismiss_timer;
@@ -77,6 +94,8 @@
         DefaultCallbackRegistry.Instance.register_callback(String.Format(BACK_BUTTON_IDENTIFIER, Identifier), on_back_clicked);
 
         m_dismiss_button_active = NamedValueRegistry.Root.set_bool(String.Format(DISMISS_BUTTON_ACTIVE_IDENTIFIER, Identifier), false);
+        m_dismiss_button_seconds = NamedValueRegistry.Root.set_int(String.Format(DISMISS_BUTTON_SECONDS_IDENTIFIER, Identifier), 0);
+        m_dismiss_warning = NamedValueRegistry.Root.set_bool(String.Format(DISMISS_WARNING_IDENTIFIER, Identifier), false);
 
         // A missing offer stops setup here, so there is no purchase listener and no dismiss timer,
         // and show reports failure.
@@ -146,6 +165,10 @@
         // A previous show may have left the button enabled, so it is hidden again before the delay
         // restarts.
         m_dismiss_button_active.Value = false;
+        m_dismiss_warning.Value = false;
+        m_shown_time = Time.time;
+        // Seeds the full wait at once, so the dialog never opens with the previous show's number.
+        refresh_dismiss_button_wait();
         if (m_dismiss_timer != null)
         {
             m_dismiss_timer.reset();
@@ -167,9 +190,41 @@
 
     private IEnumerator display_dismiss_button_coroutine()
     {
-        yield return DISMISS_BUTTON_DELAY;
-
-        m_dismiss_button_active.Value = true;
+        // The loop keeps no state of its own. If the dialog is shown again while it runs, it
+        // carries on with the new show time instead of enabling Back too early.
+        while (!m_dismiss_button_active.Value)
+        {
+            refresh_dismiss_button_wait();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Publishes the seconds left until Back is enabled and enables it when none are left.
+    /// </summary>
+    private void refresh_dismiss_button_wait()
+    {
+        float remaining = DISMISS_BUTTON_DELAY - (Time.time - m_shown_time);
+        if (remaining <= 0f)
+        {
+            publish_dismiss_button_seconds(0);
+            m_dismiss_button_active.Value = true;
+            return;
+        }
+
+        // Rounded up, so the last second shows as 1 and 0 is kept for a Back that works.
+        publish_dismiss_button_seconds(Mathf.CeilToInt(remaining));
+    }
+
+    private void publish_dismiss_button_seconds(int seconds)
+    {
+        if (m_published_button_seconds == seconds)
+        {
+            return;
+        }
+
+        m_published_button_seconds = seconds;
+        m_dismiss_button_seconds.set_time_tracked_value(seconds);
     }
 
     public void on_back_clicked(int index, GameObject button)
@@ -222,27 +277,34 @@
         }
     }
 
+    /// <summary>
+    /// True when this instance's dialog is open and identifier names its dismiss timer.
+    /// </summary>
+    private bool is_open_dialog_timer(string identifier)
+    {
+        if (m_idle_interstitial_dialog == null)
+        {
+            return false;
+        }
+
+        return String.Format(DISMISS_TIMER_IDENTIFIER, Identifier) == identifier;
+    }
+
     private void on_timer_alert_reached_listener(string identifier)
     {
-        if (m_idle_interstitial_dialog == null)
-        {
-            return;
-        }
-
-        if (String.Format(DISMISS_TIMER_IDENTIFIER, Identifier) != identifier)
-        {
-            return;
-        }
+        if (!is_open_dialog_timer(identifier))
+        {
+            return;
+        }
+
+        // Stays raised until the next show lowers it, so it is not changed while the dialog and
+        // whatever is bound to it are being destroyed.
+        m_dismiss_warning.Value = true;
     }
 
     private void on_timer_finished_listener(string identifier)
     {
-        if (m_idle_interstitial_dialog == null)
-        {
-            return;
-        }
-
-        if (String.Format(DISMISS_TIMER_IDENTIFIER, Identifier) != identifier)
+        if (!is_open_dialog_timer(identifier))
         {
             return;
         }
